A boolean result with only one usable operand can produce the wrong body. In a DIFFERENCE whose first operand does not convert, CreateSolid returns the second operand, so the cutter (an opening, say) is drawn as material. When the first operand converts to something other than a Solid and the second is a Solid, a null source goes into the boolean operation.

A DIFFERENCE without a solid first operand should give null. UNION and INTERSECTION should then give the second operand's solid. Results where the first operand is a Solid must stay as they are.

CreateSolid for a BooleanResult has two paths on which only one operand is usable, and neither handles a DIFFERENCE correctly. In the final fallback, a non-null entity1 is returned as a Solid, and otherwise a non-null entity2 is returned as a Solid, with no look at geometry.Operator. In the branch for two converted entities, source1 comes from an "as" cast, so it is null whenever entity1 is not a Solid. The switch still passes that null to the EyeshotHelper methods.

The fallback is the more harmful of the two, because its output looks valid. The second operand of a DIFFERENCE describes the volume to take away, so no part of it belongs to the result. If the body fails to convert and the cutter converts, the caller receives the cutter's shape as if it were the body. Null is the honest answer there, since nothing is left to cut.

The same argument does not apply to the other operators. For a UNION, the surviving operand is a real part of the result. For an INTERSECTION, the survivor encloses the result, so it is too large but in the right place. The fallback already returns the survivor in both cases, and I keep that. Returning null for every incomplete boolean would be simpler, but it would make geometry disappear that is displayed today, so I restrict the change to the operator for which the survivor is wrong.

The null source1 case is reachable with ordinary input types. The general CreateSolid overload turns a HalfSpaceSolid into a surface through CreatePlane, so a half-space as FirstOperand gives a PlanarSurface, and the cast to Solid gives null. What GetSolidByRemove and its siblings do with a null first argument still has to be checked, but probably nothing useful. I prefer to decide the outcome in the switch: DIFFERENCE leaves sourceSolid null, while INTERSECTION and UNION use solid2. This matches the fallback, so an entity1 that is not a Solid and an entity1 that is null give the same answer when the second operand is a Solid.

I considered one check ahead of the switch that returns the second solid for anything but DIFFERENCE. That would also change the result for an operator value outside the three cases, which today leaves sourceSolid null. Putting the decision inside each case keeps that behaviour. When source1 is a Solid, each case still makes the same helper call with the same arguments.

Take a DIFFERENCE where entity1 is null and entity2 is the Solid of an extruded opening. Today the first fallback test fails, the second succeeds, and the opening's Solid is returned. With the operator included in the second test, that test fails too, and the method reaches its closing return null. For a UNION with the same two entities, the second test still succeeds and the opening's Solid is returned as before. Now take an INTERSECTION where entity1 is a PlanarSurface and entity2 is a Solid: today GetSolidByIntersection receives null as its first argument, whereas afterwards the method returns solid2 without calling the helper.

Nested booleans benefit as well, provided the general overload sends an inner BooleanResult back to this method, which it probably does. In A minus (B minus C) with B unconverted, the inner result is C today, so C is cut out of A. With the inner result null, the outer fallback returns A uncut. Callers can already receive null from this method, for example when either operand is null, so the new null is not a new kind of result for them. It is still worth confirming that each call site tolerates it.

The comments need to follow, because the one above the fallback explains the old choice and the summary says only that the result depends on which operand converted. Tests should pin DIFFERENCE with a null first entity and with a planar first entity, both giving null. They should also pin UNION and INTERSECTION with the same inputs giving the second solid, and DIFFERENCE with an unconverted second operand still giving the first solid.

@@ -1,7 +1,9 @@
 /*
  * Converts IFC 2x3 geometry items into Eyeshot entities and works out placement matrices for
  * solids. CreateSolid for a boolean result builds both operands through the matching CreateSolid
- * overloads and joins them with an EyeshotHelper boolean operation. CreatePlane turns a
+ * overloads and joins them with an EyeshotHelper boolean operation. When only one operand gives
+ * a Solid, that Solid stands in for the result, unless it is the cutter of a DIFFERENCE, which
+ * gives null instead. CreatePlane turns a
  * half-space's base plane into an Eyeshot planar surface, and CreateCompositeCurve converts a
  * polyline through a Path3D. GetSolidMatrix picks an overload by runtime type, and for boolean
  * results it follows the chain of first operands down to a leaf. Only the extruded-area overload
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// Returns null when the geometry or either operand is null; otherwise both operands are
-        /// built first and the result depends on which of them converted.
+        /// built first and the result depends on which of them converted to a Solid. A DIFFERENCE
+        /// without a solid first operand gives null, because its second operand is only the
+        /// cutter; a UNION or INTERSECTION with a single solid operand gives that operand.
         /// </summary>
         protected Solid CreateSolid(BooleanResult geometry)
         {
@@ -44,20 +48,29 @@
                     Solid source1 = entity1 as Solid;
                     // A solid second operand is combined with the first by the operator; any
                     // operator other than the three cases leaves sourceSolid null, so null is
-                    // returned.
+                    // returned. source1 is null when the first entity is not a Solid (a planar
+                    // surface, for example), and it must not reach the boolean operation then.
                     if (entity2 is Solid)
                     {
                         Solid solid2 = CreateSolid(geometry.SecondOperand) as Solid;
                         switch (geometry.Operator)
                         {
                             case BooleanOperator.DIFFERENCE:
-                                sourceSolid = EyeshotHelper.GetSolidByRemove(source1, solid2, false);
+                                // Without a first solid there is nothing to cut.
+                                if (source1 != null)
+                                    sourceSolid = EyeshotHelper.GetSolidByRemove(source1, solid2, false);
                                 break;
                             case BooleanOperator.INTERSECTION:
-                                sourceSolid = EyeshotHelper.GetSolidByIntersection(source1, solid2, false);
+                                if (source1 != null)
+                                    sourceSolid = EyeshotHelper.GetSolidByIntersection(source1, solid2, false);
+                                else
+                                    sourceSolid = solid2;
                                 break;
                             case BooleanOperator.UNION:
-                                sourceSolid = EyeshotHelper.GetSolidByUnion(source1, solid2, false);
+                                if (source1 != null)
+                                    sourceSolid = EyeshotHelper.GetSolidByUnion(source1, solid2, false);
+                                else
+                                    sourceSolid = solid2;
                                 break;
                         }
                         return sourceSolid;
@@ -67,10 +80,12 @@
                 }
                 // Reached when an operand failed to convert, or when the second operand is neither
                 // a Solid nor a planar surface under DIFFERENCE; "as" yields null when the entity
-                // is not a Solid, so a non-solid first entity gives null even if the second is a
-                // Solid.
+                // is not a Solid.
                 if (entity1 != null) return entity1 as Solid;
-                if (entity2 != null) return entity2 as Solid;
+                // The second operand of a DIFFERENCE is the volume to take away, so it never
+                // stands in for a first operand that failed to convert.
+                if (entity2 != null && geometry.Operator != BooleanOperator.DIFFERENCE)
+                    return entity2 as Solid;
             }
             return null;
         }
